InitializeAsync silently drops a call made while an earlier one is still running: the second integrator's callback is never invoked, so that integrator waits forever. Two calls arriving close together can also get each other's answer. Every call should be answered exactly once on its own callback, with the outcome of its own client id and version. If an earlier attempt fails, the next waiting call should make its own attempt. Calls still waiting for their turn when Shutdown is called should be reported as cancelled, not as a success or left to start the core again.

InitializeAsync today shares one BackgroundWorker and one callback field across all calls on the application object. If the worker is busy, the method returns at once, without storing the callback, throwing or returning anything. The caller has no way to tell that its request was discarded, and an integrator that waits for its callback before asking for services waits forever.

Take two calls: A with "alpha", "1.0" and callbackA, then B with "beta", "2.0" and callbackB while A is still running. Under the present lines B sees IsBusy as true and returns. When A finishes, the handler reads the callback field, finds callbackA and invokes it with true and an empty message, or with false and an error text. callbackB hears nothing in either case.

The shared field has a second fault that is harder to hit. The completion handler reads whatever the field holds at that moment, and the worker stops being busy just before that handler is raised. If B arrives from another thread in that gap, it overwrites the field, so callbackB is told A's outcome and then its own, while callbackA is never called. The busy check and the start are also not atomic: two threads can both see an idle worker, and the slower one gets an InvalidOperationException from RunWorkerAsync.

The cause in all these cases is that state belonging to one call lives on the application object. The obvious patch is a list of callbacks that the single run notifies when it ends. I reject it because it hands B the result of A's arguments. If "alpha" is refused, B would be told false although nobody tried "beta". The synchronous path gives a later caller its own attempt after a failure, and the asynchronous path should agree with it.

A queue of requests feeding the one worker would respect the arguments, but it moves the callbacks. BackgroundWorker captures the synchronization context of the thread that calls RunWorkerAsync and raises its completion there. If B's run were started from A's completion handler, callbackB would arrive in A's context rather than B's. For a late-bound callback object, which may well belong to a UI thread, that is a trap worth avoiding.

So each call gets a small object of its own, AsyncInitialization, holding the arguments, the callback and a private BackgroundWorker started on the caller's thread. The runs don't need a scheduler, because initialization already happens under SyncRootInitializeApp and creates the core only once. A run that comes second waits for that lock, and by the time it enters, either the core exists and Initialize has nothing left to do, or the first attempt has failed and it tries with its own values.

With the same two calls under the new lines, if "alpha" succeeds, callbackA and callbackB each receive true and an empty string. If "alpha" fails, callbackA receives false with the text of its exception, and the run for "beta", "2.0" then makes a real attempt whose outcome goes to callbackB. The visible consequence is that a failed run can now be followed by another attempt where the second request used to disappear. That is what the second caller asked for.

Letting calls wait raises the question of Shutdown. The note on the initialized flag says Shutdown does not reset it, so a run that was waiting behind a successful one, and reaches Initialize after Shutdown, would do nothing and report success for an application that has already been torn down. If the earlier attempt had failed, the waiting run would find the initializer field cleared. Neither is an honest answer, so waiting runs have to be cancelled.

The completion handler already tests e.Cancelled when it computes success, but the worker built in the constructor never enables cancellation and DoWork never sets e.Cancel, so that test can't matter at present. The new worker enables it. DoWork takes SyncRootInitializeApp itself, checks CancellationPending and calls Initialize while still holding the lock. The monitor is reentrant, so the nested lock inside Initialize is harmless. Checking before taking the lock would be useless, since the whole wait comes after that point.

Cancellation reaches only runs whose turn has not come. One that is already creating the core can't be interrupted safely from here, so it carries on and reports its real result. Shutdown requests the cancellation before it touches the core, because disposing may take time and a waiting run must not slip through meanwhile. It also sits ahead of the point where a missing core throws, so the waiting calls are cancelled even when Shutdown itself fails. I don't make Shutdown take the initialization lock: it would then block for the length of a core creation, possibly on the very thread that creation needs.

To cancel, the application object must know its unfinished calls, hence pendingInitializations and its lock. A single shutdown flag would be shorter, but it would also change the answer for calls made after Shutdown on a retained instance, which is a separate question. One detail matters here: RunWorkerAsync resets the cancellation flag, so a cancel landing between registration and start would be lost. Starting and registering therefore happen under the same lock that the cancelling code takes. Starting first is safe, because the completion handler can't remove the entry until that lock is released, and if the start throws, no stale entry stays behind.

The completion handler removes its entry before it invokes the callback. If the callback throws, the exception leaves the handler as it does today, but nothing stale remains and no other call's notification is affected. It also means a callback may itself call InitializeAsync or Shutdown without meeting a lock held by this code. A null callback is still accepted and simply gets no notification, though its run is tracked and removed like any other.

Some things remain loose. Monitors promise no strict order, so callbacks need not arrive in call order. Without a synchronization context they may arrive on different pool threads at the same time, which with the one shared worker could happen only if a new run started while an earlier callback was still executing. Each waiting call also occupies a pool thread. For an operation made a handful of times per process, that seems a fair price for not having a scheduler.

Tests should hold the first creation open and issue a second call, then check that both callbacks fire once each. With the first creation forced to fail, the second attempt must see its own id and version. With Shutdown called while the second is waiting, that callback must receive false, and no creation may be attempted for it. A further case should let one callback throw and check that the other still hears its result. These probably need a controllable stand-in for the core initializer, since the constructor creates the real one directly.

@@ -2,9 +2,10 @@
  * Gives integrators one application object that creates the core and then serves named services
  * from the container's ServiceManager. Initialize creates the core once, under a lock and through
  * IntergationInvoker, so failures reach the caller as IntegrationApplicationException.
- * InitializeAsync runs the same Initialize on a BackgroundWorker and reports the outcome to a
- * late-bound callback. GetAvailableServices and GetService throw until an Initialize has finished,
- * and Shutdown disposes the core and drops the instance's state.
+ * InitializeAsync runs the same Initialize on a BackgroundWorker of its own for every call and
+ * reports that call's outcome to its late-bound callback. GetAvailableServices and GetService
+ * throw until an Initialize has finished, and Shutdown cancels the asynchronous calls still
+ * waiting for their turn, disposes the core and drops the instance's state.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -70,24 +71,25 @@
         [SuppressMessage("ReSharper", "ObjectCreationAsStatement")]
         public void InitializeAsync(string clientId, string clientVersion, object callback)
         {
-            // A call made while a run is in progress is ignored and its callback is not stored, so
-            // only the running call's callback is notified.
-            if (backgroundWorker.IsBusy)
-                return;
-            // Stored before the run starts because the completion handler reads this field, not an
-            // argument.
-            this.callback = callback;
-            backgroundWorker.RunWorkerAsync(new BackgroundWorkerArgs
-            {
-                ClientId = clientId,
-                ClientVersion = clientVersion
-            });
+            // A call made while another run is in progress waits for its turn on the worker thread
+            // and is then answered through its own callback. The order of callbacks is not fixed.
+            var initialization = new AsyncInitialization(this, clientId, clientVersion, callback);
+            // Started and registered under one lock: RunWorkerAsync resets a cancellation request,
+            // so Shutdown must not be able to cancel between the two steps.
+            lock (syncRootPendingInitializations)
+            {
+                initialization.Start();
+                pendingInitializations.Add(initialization);
+            }
         }
 
         public void Shutdown()
         {
             try
             {
+                // Comes first, so that no waiting call gets its turn while the core is disposed and
+                // the calls are cancelled even if the core is missing.
+                CancelPendingInitializations();
                 var currentInitializer = coreInitializer;
                 if (currentInitializer == null) return;
                 // Core throws CoreInitializationException when the core was never created; the
@@ -124,38 +126,94 @@
                 throw new IntegrationApplicationException(usageWithoutInitializationMessage);
         }
 
-        private struct BackgroundWorkerArgs
-        {
-            public string ClientId;
-            public string ClientVersion;
+        /// <summary>
+        /// One InitializeAsync call with its own arguments, callback and worker. The worker is
+        /// started on the caller's thread, so the callback is raised in that caller's
+        /// synchronization context.
+        /// </summary>
+        private sealed class AsyncInitialization
+        {
+            public AsyncInitialization(LandaNexApp app, string clientId, string clientVersion, object callback)
+            {
+                this.app = app;
+                this.clientId = clientId;
+                this.clientVersion = clientVersion;
+                this.callback = callback;
+                worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+                worker.RunWorkerCompleted += OnRunWorkerCompleted;
+                worker.DoWork += DoWork;
+            }
+
+            public void Start()
+            {
+                worker.RunWorkerAsync();
+            }
+
+            /// <summary>
+            /// Affects only a run that is still waiting; one that already creates the core goes on
+            /// and reports its real outcome.
+            /// </summary>
+            public void Cancel()
+            {
+                worker.CancelAsync();
+            }
+
+            private void DoWork(object sender, DoWorkEventArgs e)
+            {
+                // The lock Initialize takes as well; held here so that the cancellation is checked
+                // after the wait for other runs and not before it.
+                lock (SyncRootInitializeApp)
+                {
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    // Runs on the worker thread; an exception from Initialize is captured by
+                    // BackgroundWorker into e.Error of the completion event rather than thrown here.
+                    app.Initialize(clientId, clientVersion);
+                }
+            }
+
+            private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+            {
+                // Removed before the callback runs, because the callback may throw.
+                app.RemovePendingInitialization(this);
+                if (callback == null)
+                    return;
+                // Success means DoWork ended without an exception and the run was not cancelled.
+                var success = e.Error == null && !e.Cancelled;
+                // An empty member name makes InvokeMember call the default member of the callback
+                // object, passing success and the message.
+                callback.GetType().InvokeMember(string.Empty, BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, callback,
+                                                new object[] { success, GetCallbackMessage(e) });
+            }
+
+            private readonly LandaNexApp app;
+            private readonly string clientId;
+            private readonly string clientVersion;
+            private readonly object callback;
+            private readonly BackgroundWorker worker;
         }
 
         private LandaNexApp()
         {
             coreInitializer = new IntegratorsLandaNexCoreInitializer();
-            backgroundWorker = new BackgroundWorker();
-            backgroundWorker.RunWorkerCompleted += OnRunWorkerComleted;
-            backgroundWorker.DoWork += DoWork;
-        }
-
-        private void DoWork(object sender, DoWorkEventArgs e)
-        {
-            var arguments = (BackgroundWorkerArgs)e.Argument;
-            // Runs on the worker thread; an exception from Initialize is captured by
-            // BackgroundWorker into e.Error of the completion event rather than thrown here.
-            Initialize(arguments.ClientId, arguments.ClientVersion);
-        }
-
-        private void OnRunWorkerComleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (callback == null)
-                return;
-            // Success means DoWork ended without an exception and the run was not cancelled.
-            var success = e.Error == null && !e.Cancelled;
-            // An empty member name makes InvokeMember call the default member of the callback
-            // object, passing success and the message.
-            callback.GetType().InvokeMember(string.Empty, BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, callback,
-                                            new object[] { success, GetCallbackMessage(e) });
+        }
+
+        private void CancelPendingInitializations()
+        {
+            lock (syncRootPendingInitializations)
+            {
+                foreach (var initialization in pendingInitializations)
+                    initialization.Cancel();
+            }
+        }
+
+        private void RemovePendingInitialization(AsyncInitialization initialization)
+        {
+            lock (syncRootPendingInitializations)
+                pendingInitializations.Remove(initialization);
         }
 
         private static string GetCallbackMessage(RunWorkerCompletedEventArgs e)
@@ -170,9 +228,13 @@
             return string.Empty;
         }
 
-        private object callback;
         private volatile IntegratorsLandaNexCoreInitializer coreInitializer;
-        private readonly BackgroundWorker backgroundWorker;
+        /// <summary>
+        /// Asynchronous calls whose completion has not been handled yet; guarded by
+        /// syncRootPendingInitializations.
+        /// </summary>
+        private readonly List<AsyncInitialization> pendingInitializations = new List<AsyncInitialization>();
+        private readonly object syncRootPendingInitializations = new object();
         /// <summary>
         /// Guarded by SyncRootInitializeApp; Shutdown does not reset it, so Initialize on this same
         /// instance afterwards does nothing.
